Writing PCB data or an equipment number into the SDT340 silently replaces whatever the device already holds. One mistyped field can overwrite a correct PCB number or equipment number without any warning. The Extranet saves have a related problem: they register the typed numbers even when these differ from the numbers stored in the device, so the two records drift apart.

Before anything is written or registered, the user should see every stored value that would be replaced or contradicted, shown as old value and new value. The user should be able to back out. A first-time write on an empty device should behave exactly as today.

Today WritePCBThread validates the PCB number and the batch number, month and year, copies them into m_deviceInfo and calls m_SDT340Comm.UpdateExtranetInfo. WriteDeviceThread validates the equipment number, calls SetSDT340DeviceMode(false), copies the number into m_deviceInfo.p_EquipmentNr and calls UpdateExtranetInfo in the same way. Neither method looks at what the device already holds before it writes. The only safety net is the revert to previousDeviceInfo, and that restores only the in-memory copy after a failed write. It does nothing when a successful write put the wrong value on the device.

The Extranet saves have the same blind spot in another form. SaveDeviceOnExtranetThread builds an SDTDeviceInfo whose p_PcbSerialId and p_SDT340Mode come from m_deviceInfo, but whose p_EquipmentNr comes from the tbEqNo field. If the device memory says one equipment number and the field says another, the registration goes through anyway, and Extranet and the device disagree. SavePcbOnExtranetThread does the same thing with intPcbNr and the byte batch values against m_deviceInfo.p_PcbNr and the batch fields. It sends the serial ID and issue from the device but the numbers from the form.

The device save on Extranet and WriteDeviceThread also write the TankTest mode into the device through SetSDT340DeviceMode, reading it from the cbTankTestMode checkbox. A checkbox left in the wrong state quietly flips the device mode.

The form already has a pattern for this kind of decision. CalibrationThread builds a StringBuilder message, shows it with SafeThread.ShowModalMessageBox using YesNo, and acts only on DialogResult.Yes. I want the same shape here, so the new dialogs look and behave like the one users already know.

I'll add three small private members in the device setup region, ahead of SetSDT340DeviceMode. AppendOverwrite takes a label, the current value and the new value as longs. It appends a line such as "PCB no: 1234 -> 5678" only when the current value is greater than zero and differs from the new one. AppendDeviceModeOverwrite compares the first flag of m_deviceInfo.p_SDT340Mode with the checkbox and appends a "TankTest mode: on -> off" line when they differ. ConfirmOverwrite returns true immediately when the collected text is empty. Otherwise it shows the intro, the list and "Do you want to continue?". When the user declines, it logs a warning to logTextBox. Long parameters cover every field involved: int for PCB and batch values in WritePCBThread, byte in SavePcbOnExtranetThread, and long for p_EquipmentNr.

Treating a current value of zero or less as "nothing stored yet" is deliberate. A fresh device or a fresh PCB is the common case, and it must not gain an extra dialog. For p_SDT340Mode I guard against a null or empty array, because the mode array probably is not filled until the device has been read. Missing mode information then simply produces no line.

I considered inlining the comparisons at each of the four call sites. But the message building, the dialog call and the cancellation log would then repeat four times, in a file that already repeats its validation blocks with small, confusing differences. Collecting lines into a StringBuilder also lets one dialog list several replaced fields at once, rather than asking once per field. I keep the decision whether a field is compared at the call site, because each site knows which values it actually writes or registers.

Placement matters most in WriteDeviceThread and SaveDeviceOnExtranetThread. There the confirmation must come before SetSDT340DeviceMode. Otherwise declining would still leave the mode written to the device. In WritePCBThread the check goes before previousDeviceInfo is taken and before any field of m_deviceInfo is assigned, so a No leaves the in-memory copy untouched as well. In SavePcbOnExtranetThread it goes right after strError is cleared and before FExtranet.SavePcbOnExtranet.

Declining simply returns from inside the try block. Each of these methods has a finally that re-enables the buttons, removes saveThread from listThreads and flushes mouse messages. The two Extranet saves also run SetTabStatus there. So an early return leaves the UI in exactly the state a completed or failed run would. No separate cleanup path is needed.

The dialog defaults to No with a warning icon. Replacing stored identity data should take a deliberate click, whereas the calibration prompt defaults to Yes because calibrating is the user's intent there. I do not give the test user group the shortcut that CalibrationThread gives it. That shortcut exists to skip invoicing confirmation, which has nothing to do with protecting device data.

For example, take a device whose memory holds PCB no 1234, batch no 5, month 3 and year 21, and a user who enters PCB 5678 with the same batch data. Under the present lines WritePCBThread writes 5678 straight away and reports success. With the new lines, the user first sees a dialog listing the single line "PCB no: 1234 -> 5678". Clicking No logs "Write PCB in device cancelled by the user, nothing has been changed" at warning level, and neither UpdateExtranetInfo nor the fields of m_deviceInfo are touched.

A second example is a brand-new device with equipment number 0 and an empty mode array, on which the user writes 340123456. AppendOverwrite sees 0 and AppendDeviceModeOverwrite sees no mode, so the list stays empty. ConfirmOverwrite returns true without a dialog, and the write runs exactly as it does today.

Callers are unaffected. FunctionnalTest and EnableButtonsAndCursor keep their signatures and behaviour, and the thread entry points keep their names and parameterless form. The only new visible effects are the optional confirmation dialog and the warning line in the log on cancellation. The summaries of WritePCBThread and WriteDeviceThread, the descriptive comments at the top of both Extranet save methods and the file header all need to mention the confirmation so they stay accurate. The existing comment saying a mode write failure does not stop the equipment number write remains true.

A test should pin down four things. No dialog appears when every stored value is zero or equal to the new one. The dialog lists exactly the fields that differ, in the order PCB, batch number, month, year, and for the device, equipment number then TankTest mode. Answering No leaves m_deviceInfo unchanged and makes no call to SetDeviceMode, UpdateExtranetInfo, SaveDeviceOnExtranet or SavePcbOnExtranet. And the finally blocks still run after a cancellation, with SetTabStatus included for the Extranet saves.

@@ -8,6 +8,8 @@
  * so the tabs follow the new registration state. Control access goes through SafeThread helpers.
  * The calibrationRunning and fromCalibration flags let CalibrationThread keep the selected tab and
  * tell FunctionnalTest and VerificationThread to leave cleanup to it.
+ * Writing into the device and saving on Extranet first ask the user to confirm whenever values the
+ * device already holds would be replaced or contradicted by the ones entered in the form.
  */
 using SDT.SharedClasses;
 using SDT.SharedClasses.Enums;
@@ -329,6 +331,56 @@
         #region device setup and write information into the device memory
 
         /// <summary>
+        /// Appends one "label: current -> new" line to sbChanges when the device already holds a
+        /// value for that field (greater than zero) and it differs from the value about to be
+        /// written or registered. Fields the device does not hold yet are not reported.
+        /// </summary>
+        private static void AppendOverwrite(StringBuilder sbChanges, string label, long currentValue, long newValue)
+        {
+            if (currentValue <= 0 || currentValue == newValue)
+                return;
+            sbChanges.AppendFormat("{0}: {1} -> {2}", label, currentValue, newValue);
+            sbChanges.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends a TankTest line to sbChanges when the mode read from the device differs from
+        /// the TankTest checkbox, since SetSDT340DeviceMode writes the checkbox into the device.
+        /// A mode that has not been read yet is not reported.
+        /// </summary>
+        private void AppendDeviceModeOverwrite(StringBuilder sbChanges)
+        {
+            bool[] currentMode = m_deviceInfo.p_SDT340Mode;
+            bool bTankTestMode = SafeThread.GetChecked(cbTankTestMode);
+            if (currentMode == null || currentMode.Length == 0 || currentMode[0] == bTankTestMode)
+                return;
+            sbChanges.AppendFormat("TankTest mode: {0} -> {1}", currentMode[0] ? "on" : "off", bTankTestMode ? "on" : "off");
+            sbChanges.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before going on when sbChanges lists at least one value; the
+        /// dialog defaults to No. Returns true without asking when there is nothing to confirm,
+        /// and logs a warning when the user declines.
+        /// </summary>
+        private bool ConfirmOverwrite(StringBuilder sbChanges, string intro, string caption)
+        {
+            if (sbChanges.Length == 0)
+                return true;
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(intro + Environment.NewLine + Environment.NewLine);
+            sbMessage.Append(sbChanges.ToString() + Environment.NewLine);
+            sbMessage.Append("Do you want to continue?" + Environment.NewLine);
+            bool bConfirmed = SafeThread.ShowModalMessageBox(this, sbMessage.ToString(), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            if (!bConfirmed)
+            {
+                TextBoxLogger.AppendText(logTextBox, true, caption + " cancelled by the user, nothing has been changed", TextBoxLogger.GetLogColor(LogLevel.Warning));
+            }
+            return bConfirmed;
+        }
+
+        /// <summary>
         /// Writes a 16-flag mode array whose first flag is the TankTest checkbox;
         /// m_deviceInfo.p_SDT340Mode is updated only after the device accepts it.
         /// </summary>
@@ -355,9 +407,10 @@
         }
 
         /// <summary>
-        /// Validates PCB number and batch number, month and year from the form, writes them into
-        /// the device through UpdateExtranetInfo, and on success re-reads the device info and shows
-        /// it.
+        /// Validates PCB number and batch number, month and year from the form, asks for
+        /// confirmation when they would replace non-zero values the device already holds, writes
+        /// them into the device through UpdateExtranetInfo, and on success re-reads the device info
+        /// and shows it.
         /// </summary>
         private void WritePCBThread()
         {
@@ -407,6 +460,17 @@
                 }
                 if (bInputOk)
                 {
+                    // The device may already hold PCB or batch values from an earlier write; the
+                    // user confirms before they are replaced, and declining leaves both the device
+                    // and m_deviceInfo untouched.
+                    StringBuilder sbChanges = new StringBuilder();
+                    AppendOverwrite(sbChanges, "PCB no", m_deviceInfo.p_PcbNr, pcbNr);
+                    AppendOverwrite(sbChanges, "Batch no", m_deviceInfo.p_BatchNr, bachNr);
+                    AppendOverwrite(sbChanges, "Batch month", m_deviceInfo.p_BatchMonth, month);
+                    AppendOverwrite(sbChanges, "Batch year", m_deviceInfo.p_BatchYear, year);
+                    if (!ConfirmOverwrite(sbChanges, "The device already holds the following information, which will be replaced:", "Write PCB in device"))
+                        return;
+
                     // write information into the device
                     SDT340DeviceInfo previousDeviceInfo = m_deviceInfo;
                     m_deviceInfo.p_BatchNr = bachNr;
@@ -459,8 +523,10 @@
         }
 
         /// <summary>
-        /// Validates the equipment number, sets the device mode without the Extranet hint, writes
-        /// the number into the device and on success re-reads and shows the device info.
+        /// Validates the equipment number, asks for confirmation when it or the TankTest mode
+        /// would replace what the device already holds, sets the device mode without the Extranet
+        /// hint, writes the number into the device and on success re-reads and shows the device
+        /// info.
         /// </summary>
         private void WriteDeviceThread()
         {
@@ -481,6 +547,14 @@
                 }
                 else
                 {
+                    // Nothing is written, not even the mode, unless the user confirms replacing an
+                    // equipment number or TankTest mode the device already holds.
+                    StringBuilder sbChanges = new StringBuilder();
+                    AppendOverwrite(sbChanges, "Equipment number", m_deviceInfo.p_EquipmentNr, eqNr);
+                    AppendDeviceModeOverwrite(sbChanges);
+                    if (!ConfirmOverwrite(sbChanges, "The device already holds the following information, which will be replaced:", "Writing device"))
+                        return;
+
                     // A mode write failure shows its own dialog but does not stop the equipment
                     // number write below.
                     SetSDT340DeviceMode(false);
@@ -531,9 +605,10 @@
         private void SaveDeviceOnExtranetThread()
         {
             // Collects equipment number, optional SDT order number and company ID from the form,
-            // validates them, builds an SDTDeviceInfo from the form and current device data, and
-            // asks FExtranet to save it; on registration it refreshes all device and PCB
-            // information.
+            // validates them, asks for confirmation when the equipment number or TankTest mode
+            // differ from what the device holds, builds an SDTDeviceInfo from the form and current
+            // device data, and asks FExtranet to save it; on registration it refreshes all device
+            // and PCB information.
             int intExtranetAssignedCompanyId, intEquipmentNr;
             // poNo stays 0 when the order field is empty, and that 0 is sent as p_SDTPoNo.
             int poNo = 0;
@@ -582,6 +657,15 @@
 
                 if (bInputOk)
                 {
+                    // Registering an equipment number other than the one stored in the device, or
+                    // changing its TankTest mode, needs the user's confirmation; declining writes
+                    // nothing to the device and saves nothing on Extranet.
+                    StringBuilder sbChanges = new StringBuilder();
+                    AppendOverwrite(sbChanges, "Equipment number", m_deviceInfo.p_EquipmentNr, intEquipmentNr);
+                    AppendDeviceModeOverwrite(sbChanges);
+                    if (!ConfirmOverwrite(sbChanges, "The following values stored in the SDT340 device differ from the ones entered:", "Saving Device"))
+                        return;
+
                     /*Configures the SDT340Mode attribut*/
                     SetSDT340DeviceMode(true);
 
@@ -647,7 +731,8 @@
         /// </summary>
         private void SavePcbOnExtranetThread()
         {
-            // Validates PCB and batch fields and registers the PCB on Extranet using the serial ID
+            // Validates PCB and batch fields, asks for confirmation when they differ from the
+            // values stored in the device, and registers the PCB on Extranet using the serial ID
             // and issue already read from the device; on success refreshes all info like the
             // device save does.
             string newLine = Environment.NewLine;
@@ -700,6 +785,17 @@
                 if (bInputOk)
                 {
                     strError = string.Empty;
+
+                    // The serial ID and issue come from the device while the numbers come from the
+                    // form; registering numbers that differ from the stored ones needs the user's
+                    // confirmation.
+                    StringBuilder sbChanges = new StringBuilder();
+                    AppendOverwrite(sbChanges, "PCB number", m_deviceInfo.p_PcbNr, intPcbNr);
+                    AppendOverwrite(sbChanges, "Batch number", m_deviceInfo.p_BatchNr, intbBatchNr);
+                    AppendOverwrite(sbChanges, "Batch month", m_deviceInfo.p_BatchMonth, intbBatchMonth);
+                    AppendOverwrite(sbChanges, "Batch year", m_deviceInfo.p_BatchYear, intbBatchYear);
+                    if (!ConfirmOverwrite(sbChanges, "The following values stored in the SDT340 device differ from the ones entered:", "Saving PCB"))
+                        return;
 
                     // An empty PCB number field sends 0, the value TryParse left.
                     FExtranet.SavePcbOnExtranet(m_deviceInfo.p_PcbSerialId, m_deviceInfo.p_PcbIssue, intPcbNr, intbBatchNr, intbBatchMonth, intbBatchYear, SafeThread.GetText(tbPcbComment));
